The receive side only keeps one total of communication errors, so a status display or a test cannot tell a checksum mismatch from a bad escape, a frame that is too short or stray bytes arriving outside a frame. The parser already distinguishes these four cases internally but throws the distinction away. The reset that follows an error also clears the hex text of the received bytes, so the bytes that caused the rejection are lost. I want a count for each reason, the reason and raw hex of the most recent error, a way to clear all of these together, and a one-line summary of the counts.

Process_Comm_Error takes an Error_ID, and the receive state machine passes a different number at each of its four failure points. The method ignores that number. It calls Reset_Communication and increments Total_Comm_Error_Count, and that is all the program learns about the failure. When someone watches the error count climb on a noisy line, the number alone cannot say whether bytes are being corrupted (checksum), frames are being truncated (short), the sender escapes incorrectly (escape), or the line carries traffic between frames (stray bytes). The state machine already makes these distinctions, so exposing them costs very little.

The four sites are easy to tell apart. Error 1 fires when the summed payload does not match the last buffered byte at a 0x3E. Error 2 fires when a 0x3E arrives while Incoming_Data_Buffer holds two bytes or fewer. Error 3 fires when the byte after a 0x10 escape is anything other than 0x01, 0x02 or 0x10. Error 4 fires for any byte other than 0x3C that arrives while Is_Recieving_Data is false. A 0x3C arriving mid-frame is not an error at all. It quietly restarts the frame and none of these counters should count it.

Raw integers at the call sites tell a reader nothing, so I want a named set of reasons. I will add a public enum at namespace level that gives the four existing IDs their current numeric values, plus None = 0 for "no error yet". Process_Comm_Error is private, so I can change its parameter from int to this enum without affecting any caller outside the class, and each call site then names its reason. I am keeping the values 1 to 4 so that anyone who reads the old numbers in their head still lines up.

For the counts, I will use four plain public static int fields next to Total_Comm_Error_Count: Checksum_Error_Count, Short_Frame_Error_Count, Escape_Error_Count and Stray_Byte_Error_Count. A dictionary or an array indexed by the enum would be more general. However, the class exposes all its other state as plain static fields that Form1 reads and even writes directly (the LED timers, the total), so named fields fit the existing style and are trivial to bind to a display. There are only four reasons and the state machine has no room for more without a protocol change.

The second gap is the lost context. Process_Communication_Data_Byte appends every received byte to Last_Data_Recieved_Str before deciding anything, so at the moment Process_Comm_Error runs, that string holds the hex of everything since the last reset, including the offending byte. Reset_Communication then sets it to "". I will copy the string into a new Last_Comm_Error_Data field before the reset and store the reason in Last_Comm_Error. The order inside Process_Comm_Error matters: the copy must come before Reset_Communication, and the existing reset and total increment stay exactly as they are, so the total still goes up by one per call.

Here is what the new fields hold for a few inputs, starting from a clean state after Start_Enet3_Manager. For 3C 01 02 04 3E, the buffer at the close byte is 01 02 04. The sum of all but the last byte is 01 + 02 = 03, which is not 04, so this is a checksum error. Today that only takes Total_Comm_Error_Count from 0 to 1. Afterwards, Checksum_Error_Count is also 1, Last_Comm_Error is Bad_Checksum and Last_Comm_Error_Data is "3C0102043E". For 3C 05 3E, the buffer holds one byte at the close, so it is a short frame with data "3C053E". For 3C 10 05, the escape check fails on 05, so Escape_Error_Count becomes 1 and the data is "3C1005".

A stray byte needs separate treatment. If a single 0x41 arrives with no frame open, Last_Data_Recieved_Str is "41" when error 4 is raised, because the previous reset emptied it. Last_Comm_Error_Data is therefore just "41". A burst of stray bytes produces one error per byte, each with its own single-byte data, which matches how the total already counts them. Because the data field is a copy of Last_Data_Recieved_Str rather than a claim about frame boundaries, I will document it that way: it is the received hex as it stood when the error was detected, including the byte that caused it.

Clearing needs one entry point. Start_Enet3_Manager currently zeroes Total_Comm_Error_Count inline. I will add a public Clear_Comm_Error_Statistics that zeroes the total, the four per-reason counts, sets Last_Comm_Error to None and Last_Comm_Error_Data to "". Start_Enet3_Manager will call it in place of its single zeroing line, so start-up still leaves the total at 0 as before. The new method does not touch the buffer, the receive flags or either CRC, so calling it mid-frame does not disturb parsing or echo suppression.

Form1 sets Enet3_Manager.Total_Comm_Error_Count = 0 on its own, probably from a reset button on the status panel. That keeps working and still zeroes the total, but it leaves the per-reason counters untouched, so the total can drop below their sum. I will not break that assignment by turning the field into a read-only property, since an assignment from another file depends on it being writable. Instead I will record this in the doc comment on Total_Comm_Error_Count. That comment currently says the field is zeroed only by Start_Enet3_Manager, which becomes false once the clear method exists, so it needs correcting anyway. Moving Form1 to the new method is a separate follow-up.

For display and logging, I will add Get_Comm_Error_Summary, which returns one line such as "Errors 3 (checksum 1, short 0, escape 0, stray 2)". It builds the string with concatenation and ToString, the same way the class already builds its hex debug strings, and needs no new imports. It reads the fields at call time and has no side effects.

Nothing on the success path changes. Process_Comm_Error is only reached from the four failure branches, and the return values of Process_Communication_Data_Byte are identical. Process_Enet_Manager and Get_Enet_Messages therefore return the same frames, the LED timers behave the same, and the echo CRC logic is untouched. The sending methods, the framing, the escaping and the checksum are not involved, so nothing on the wire changes.

A few smaller points. Last_Comm_Error_Data is null until Start_Enet3_Manager runs, just as Incoming_Data_Buffer is, so the existing rule that Start must run first also covers the new field. I will not add a separate guard, since every other static string here behaves the same way. The enum is public while the class has default accessibility, which compiles fine and keeps the type usable from the test project in the same way the class already is. A switch with no default branch is enough: every caller passes one of the four named reasons, and None is never passed.

The existing test sends "<>\x10" and expects Total_Comm_Error_Count to equal 1, and it keeps passing because the total increments exactly as before. A new test should feed each of the four failure patterns above into a port after Start_Enet3_Manager. It should check that only the matching counter moves, that the total equals the sum, that Last_Comm_Error names the reason, and that Last_Comm_Error_Data holds the expected hex, for example "3C1005" for the bad escape. It should also confirm that a 0x3C arriving mid-frame moves no counter, that Clear_Comm_Error_Statistics returns everything to zero and None, and that the summary text reflects the counts.

@@ -14,6 +14,23 @@
 
 namespace Shadow_Programmer
 {
+    /// <summary>
+    /// Reasons the receive state machine rejects a frame or a byte. The values 1 to 4 match the IDs
+    /// passed to Process_Comm_Error; None means no error since the statistics were last cleared.
+    /// </summary>
+    public enum Enet3_Comm_Error
+    {
+        None = 0,
+        /// <summary>The byte before 0x3E does not equal the sum of the payload.</summary>
+        Bad_Checksum = 1,
+        /// <summary>A 0x3E closed a frame holding two bytes or fewer.</summary>
+        Frame_Too_Short = 2,
+        /// <summary>The byte after a 0x10 escape was not 0x01, 0x02 or 0x10.</summary>
+        Bad_Escape_Byte = 3,
+        /// <summary>A byte arrived while no frame was open.</summary>
+        Byte_Outside_Frame = 4
+    }
+
     class Enet3_Manager
     {
         /// <summary>
@@ -39,7 +56,9 @@
         public static int LED_RX_ON_TIMER;
         public static int LED_TX_ON_TIMER;
         /// <summary>
-        /// Incremented on each Process_Comm_Error call and zeroed only by Start_Enet3_Manager.
+        /// Incremented on each Process_Comm_Error call and zeroed by Start_Enet3_Manager and
+        /// Clear_Comm_Error_Statistics. Callers may also zero it directly, which leaves the
+        /// per-reason counters as they are, so it can then be lower than their sum.
         /// </summary>
         public static int Total_Comm_Error_Count;
         /// <summary>
@@ -58,6 +77,23 @@
         /// frame.
         /// </summary>
         private static UInt16 Current_In_Message_CRC;
+        /// <summary>
+        /// Per-reason error counters. Each Process_Comm_Error call increments exactly one of them
+        /// alongside Total_Comm_Error_Count.
+        /// </summary>
+        public static int Checksum_Error_Count;
+        public static int Short_Frame_Error_Count;
+        public static int Escape_Error_Count;
+        public static int Stray_Byte_Error_Count;
+        /// <summary>
+        /// Reason for the most recent error, or None when none occurred since the last clear.
+        /// </summary>
+        public static Enet3_Comm_Error Last_Comm_Error;
+        /// <summary>
+        /// Copy of Last_Data_Recieved_Str taken when the most recent error was detected, so it
+        /// includes the byte that caused it. Reset_Communication clears the original right after.
+        /// </summary>
+        public static string Last_Comm_Error_Data;
 
         public static void Start_Enet3_Manager()
         {
@@ -72,7 +108,7 @@
             
             Is_Recieving_Data = false;
             Is_Expecting_For_Pad_Byte = false;
-            Total_Comm_Error_Count = 0;
+            Clear_Comm_Error_Statistics();
             LED_RX_ON_TIMER = 0;
             LED_TX_ON_TIMER = 0;
             Last_Message_Sent_CRC = 0;
@@ -191,13 +227,61 @@
         }
 
         /// <summary>
-        /// Abandons the frame in progress and counts one more error; parsing resumes at the next
-        /// 0x3C.
-        /// </summary>
-        private static void Process_Comm_Error(int Error_ID)
-        {
+        /// Abandons the frame in progress and counts one more error, both in the total and under
+        /// its reason. The received hex text is copied first, since the reset clears it; parsing
+        /// resumes at the next 0x3C.
+        /// </summary>
+        private static void Process_Comm_Error(Enet3_Comm_Error Error_ID)
+        {
+            Last_Comm_Error = Error_ID;
+            Last_Comm_Error_Data = Last_Data_Recieved_Str;
+
+            switch (Error_ID)
+            {
+                case Enet3_Comm_Error.Bad_Checksum:
+                    Checksum_Error_Count++;
+                    break;
+                case Enet3_Comm_Error.Frame_Too_Short:
+                    Short_Frame_Error_Count++;
+                    break;
+                case Enet3_Comm_Error.Bad_Escape_Byte:
+                    Escape_Error_Count++;
+                    break;
+                case Enet3_Comm_Error.Byte_Outside_Frame:
+                    Stray_Byte_Error_Count++;
+                    break;
+            }
+
             Reset_Communication();
             Total_Comm_Error_Count++;
+        }
+
+        /// <summary>
+        /// Zeroes the total and every per-reason error counter and forgets the last error, without
+        /// touching the frame in progress or the CRCs.
+        /// </summary>
+        public static void Clear_Comm_Error_Statistics()
+        {
+            Total_Comm_Error_Count = 0;
+            Checksum_Error_Count = 0;
+            Short_Frame_Error_Count = 0;
+            Escape_Error_Count = 0;
+            Stray_Byte_Error_Count = 0;
+            Last_Comm_Error = Enet3_Comm_Error.None;
+            Last_Comm_Error_Data = "";
+        }
+
+        /// <summary>
+        /// One line with the total and the count for each reason, for status displays and logs.
+        /// For example: "Errors 3 (checksum 1, short 0, escape 0, stray 2)".
+        /// </summary>
+        public static string Get_Comm_Error_Summary()
+        {
+            return "Errors " + Total_Comm_Error_Count.ToString() +
+                " (checksum " + Checksum_Error_Count.ToString() +
+                ", short " + Short_Frame_Error_Count.ToString() +
+                ", escape " + Escape_Error_Count.ToString() +
+                ", stray " + Stray_Byte_Error_Count.ToString() + ")";
         }
 
         /// <summary>
@@ -255,13 +339,13 @@
                     }
                     else
                     {
-                        Process_Comm_Error(1);
+                        Process_Comm_Error(Enet3_Comm_Error.Bad_Checksum);
                         return false;
                     }
                 }
                 else
                 {
-                    Process_Comm_Error(2);
+                    Process_Comm_Error(Enet3_Comm_Error.Frame_Too_Short);
                     return false;
                 }
             }
@@ -286,7 +370,7 @@
                     }
                     else
                     {
-                        Process_Comm_Error(3);
+                        Process_Comm_Error(Enet3_Comm_Error.Bad_Escape_Byte);
                     }
                 }
                 else if (RcvdByte == 0x10)
@@ -302,7 +386,7 @@
             {
                 // Bytes outside any frame are errors; the reset changes nothing since no frame was
                 // being received.
-                Process_Comm_Error(4);
+                Process_Comm_Error(Enet3_Comm_Error.Byte_Outside_Frame);
             }
 
             return false;
